Particles vanish the instant any edge crosses the play area bounds, so a burst set off beside a wall loses much of its effect. They should rebound from the walls and keep flying until they have shrunk away, so that bursts look complete everywhere.

Each of the four bounds checks in update does the same thing today: when an edge of the square passes the boundary, active becomes false. For a 5 by 5 square that shrinks by one pixel every 100 ms, the intended life is about half a second, but a particle created near a wall and heading for it loses most of that. TwinStickApp creates particles around a centre point with a given velocity, so a burst close to an edge probably shows only the part that flies inwards.

I want the walls to turn the particle round and leave shrinking as the thing that ends it. Each check therefore reverses the matching velocity component in place of clearing active. Reversing on position alone is not enough: if the next frame is shorter, the particle can still be outside after its first step back, and a second reversal would send it out again. So each condition also asks whether the particle is still moving outwards. I considered clamping the position to the wall as well, but the brief overshoot is small for a short-lived square, and the direction test already prevents jitter.

Take a left boundary of 0 and a particle at X = -2 with velocity (-3, 1). Under the present lines it goes inactive at once. Under the new ones its velocity becomes (3, 1) and it stays active. At X = -2 with velocity (3, 1) the present lines still kill it, while the new ones leave it alone to fly back in. In a corner the two axes are handled separately, so both components can flip in the same call.

The visible consequence is that particles near walls live longer, so slightly more of them are active at once. One with no velocity on an axis that sits over that edge simply stays there until it shrinks away. The header comment has to stop naming the bounds as a cause of deactivation. A test should pin down one reversal per wall, no second reversal while the particle is returning, and deactivation still happening at size zero. I am assuming the base update moves the entity by velocity on every call, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * A 5 by 5 coloured square that flies with its given velocity, shrinks by one pixel every 100 ms
- * of game time and deactivates once its size reaches zero or it leaves the play area bounds held
+ * of game time and deactivates once its size reaches zero. It bounces off the play area bounds held
  * on TwinStickApp. update hides rather than overrides the entity's update, so it only runs when
  * called through a TSParticle reference.
  */
@@ -67,22 +67,23 @@
             {
                 active = false;
             }
-            // Any edge crossing the bounds ends the particle.
-            if (position.X < TwinStickApp.leftBoundary)
+            // An edge crossing the bounds bounces the particle. Only outward movement is reversed,
+            // so a particle still outside on its way back is not turned round again.
+            if (position.X < TwinStickApp.leftBoundary && velocity.X < 0)
             {
-                active = false;
+                velocity = new Vector2(-velocity.X, velocity.Y);
             }
-            if (position.X + dimensions.X > TwinStickApp.rightBoundary)
+            if (position.X + dimensions.X > TwinStickApp.rightBoundary && velocity.X > 0)
             {
-                active = false;
+                velocity = new Vector2(-velocity.X, velocity.Y);
             }
-            if (position.Y < TwinStickApp.topBoundary)
+            if (position.Y < TwinStickApp.topBoundary && velocity.Y < 0)
             {
-                active = false;
+                velocity = new Vector2(velocity.X, -velocity.Y);
             }
-            if (position.Y + dimensions.Y > TwinStickApp.bottomBoundary)
+            if (position.Y + dimensions.Y > TwinStickApp.bottomBoundary && velocity.Y > 0)
             {
-                active = false;
+                velocity = new Vector2(velocity.X, -velocity.Y);
             }
         }
     }
